The export settings dialog does not reliably store what the user chooses. If an item such as inventory classes or warehouses is switched back to exporting everything, the nodes still checked in its disabled tree are saved anyway. On reopening, the dialog flips back to a restricted selection. Choosing the restricted option with nothing checked, or ticking the sale-price change without picking a type, is accepted silently and stored as something else. The dialog should save exactly what it shows. It should refuse an incomplete choice with a message that leads the user to the page holding the problem.

Each of the five trees in this dialog has a radio group beside it. The rg*_SelectedIndexChanged handlers enable the tree only when the group's SelectedIndex is 1, so index 1 is the "export only what is checked" choice and the other index means the whole item is exported. Saving ignores that pairing. btnEnter_Click calls SaveExpCode(tlInv) and the other four with just the tree. The tree overload walks from tree.Nodes[0] and writes the Tag of every checked node, whatever the radio group says.

Loading does respect the pairing, and that is why the mismatch matters. FillSelectCodeInTree returns early when LoadExpSelectCode gives no rows, which leaves the radio group as it was. When there are rows, it sets rg.SelectedIndex = 1. So "export everything" is stored as no codes for that item name, and any stored code means "restricted". A tree that is disabled but still has checked nodes breaks this.

Here is an example. The user restricted inventory classes to class "01" earlier. Today they open the dialog, switch rgInv to the first option and press OK. The tree is disabled, but node "01" is still checked. The current code clears everything and writes "存货分类" / "01" again. On the next open FillSelectCodeInTree finds that row and sets rgInv back to 1. The export is probably still filtered by "01". The user's choice is lost. Under the new code, the tree overload returns at once when its radio group is not at index 1, so no inventory codes are written. Reopening leaves rgInv where the designer puts it, presumably on the first option, and the saved state matches what the user picked.

The opposite case has a similar gap. If rgWh is at 1 but no warehouse is checked, SaveExpCode writes nothing for "仓库". That is the stored form of "export everything", so a restricted choice with an empty selection quietly becomes the opposite. Checking only the root does not help either. The recursion starts at the root's children and never saves the root, as its comment says. The root's check cascades to all children through tl_AfterCheckNode, though, so in practice the case to worry about is a truly empty selection.

The price option has the same weakness. The save expression stores "-1" when the box is unchecked or when txtExpChangePriceType.SelectedIndex is below zero. A user who ticks chkExpChangePrice but never picks a type gets "-1", which _init reads back as no price change. The box shows up unchecked next time without a word.

I want the stored settings to match the dialog exactly, and I want an incomplete choice refused rather than converted. So I keep the stored format untouched. There are still the same item names, the same "bExpChangePrice" value and one row per checked Tag. Only what gets written and when changes. The tree overload of SaveExpCode takes the radio group as a second argument and saves nothing unless its SelectedIndex is 1. The node overload with its recursion stays the same.

I considered clearing the checks whenever a radio group moves to the first option, inside the five SelectedIndexChanged handlers. That would also stop stale checks from being saved. But it throws away the user's selection if they flip the option by mistake and flip it back. It also puts the same fix in five places. Deciding at save time keeps the checks in the disabled tree as a harmless memory and puts the rule next to the code that writes rows.

Validation runs in btnEnter_Click before BeginTran, so nothing touches the database when the choice is incomplete. There is then nothing to roll back, and the earlier settings stay as they were. The check first looks at the price box. If chkExpChangePrice is checked and no type is selected, it shows a message and focuses the combo. Then it checks each tree in the same order as the saves. A tree passes when its group is not at 1, or when some node below the root is checked. The recursive search mirrors the save walk. It goes down into unchecked nodes as well, because a checked child under an unchecked parent is saved and therefore counts.

The messages go through MsgBox.ShowErrorMessage with this.Text as the title, the same call the constructor and the catch block already use. They are written in Chinese like the combo items. The tree message names the item by tree.Columns[0].Caption, the same caption that serves as the stored item name, so "仓库" or "结算方式" appears in the text without a separate table of labels.

The controls probably sit on different tab pages, and the file already imports DevExpress.XtraTab without using it. A message about an empty warehouse selection helps little if the warehouse page is hidden. So before showing the message, a small helper walks up the control's Parent chain. For every XtraTabPage it finds, it selects that page in its TabControl. That also covers nested tabs, and it does nothing when the control is not on a tab at all. After the message the offending tree or combo gets focus.

One case needs care: stale saved codes. If codes are stored for classes that no longer exist, FillSelectCodeInTree still sets the group to 1 and checks only the root, because unmatched codes are skipped. Today pressing OK would save nothing and silently turn this into "export everything". With validation, the user is told that nothing below the root is checked and is taken to that tree, so they decide. I leave the load path alone. Changing what an existing saved state displays is not part of this task.

The tree check also guards against a tree with no nodes by treating it as having no selection. The save path still indexes tree.Nodes[0] directly, but it only runs for trees that passed validation. A tree at index 1 with no nodes would fail validation, so the save never reaches that index. For trees at the other index, the save returns before touching the nodes.

The save expression for "bExpChangePrice" can stay as it is. After validation, a checked box always has a type, so the only remaining source of "-1" is an unchecked box. Its comment would otherwise be false, so I rewrite it. I also update the header comment so it mentions the validation and that unchecked-option trees store nothing. The caller in frmExportData just constructs the form. DialogResult still becomes OK only after a successful commit, so any caller that checks it sees the same contract. The only new behaviour a caller can notice is that the dialog now refuses to close when the choice is incomplete.

A test should pin down several cases. A tree whose group is on the first option writes no rows for its caption, even with checked nodes. A tree at 1 with a checked grandchild under an unchecked parent passes validation and saves that grandchild. A tree at 1 with only the root checked and no children is refused before BeginTran. A ticked price box with SelectedIndex -1 is refused, while an unticked one still stores "-1". After a refused press, the previously saved codes are still intact.

@@ -4,7 +4,9 @@
  * classes, customer classes, warehouses, settlement styles, voucher types), then re-checks the
  * codes saved earlier. The caption of each tree's first column is the item name used both to load
  * and to save its codes. tl_AfterCheckNode keeps checks consistent across a tree, and
- * btnEnter_Click replaces all saved codes in one transaction.
+ * btnEnter_Click first refuses an incomplete choice (a restricted tree with nothing checked, or a
+ * price change without a type), then replaces all saved codes in one transaction. A tree whose
+ * radio group is not on the second option stores no codes, which reads back as "export all".
  */
 using System;
 using System.Data;
@@ -188,6 +190,10 @@
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            // Nothing is written while a choice is incomplete; the message names the problem and
+            // the dialog stays open on the page that holds it.
+            if (!ValidateExpSelection()) return;
+
             // The clear and all the saves share one transaction. On an error it is rolled back and
             // the dialog stays open, leaving the earlier settings untouched.
             _dalIO.BeginTran();
@@ -195,17 +201,18 @@
             try
             {
                 _dalIO.ClearExpSelectCode();
-                // "-1" is stored when the box is unchecked or no item is selected, which _init
-                // reads back as no price change.
+                // "-1" is stored when the box is unchecked, which _init reads back as no price
+                // change. A checked box always has a type here, because ValidateExpSelection
+                // refuses a checked box with no item selected.
                 _dalIO.SaveExpCode("bExpChangePrice", chkExpChangePrice.Checked
                     && (txtExpChangePriceType.SelectedIndex >= 0) ?
                     txtExpChangePriceType.SelectedIndex.ToString() : "-1");
 
-                SaveExpCode(tlInv);
-                SaveExpCode(tlCus);
-                SaveExpCode(tlWh);
-                SaveExpCode(tlSTS);
-                SaveExpCode(tlOP);
+                SaveExpCode(tlInv, rgInv);
+                SaveExpCode(tlCus, rgCus);
+                SaveExpCode(tlWh, rgWh);
+                SaveExpCode(tlSTS, rgSTS);
+                SaveExpCode(tlOP, rgOP);
 
                 _dalIO.CommitTran();
                 this.DialogResult = DialogResult.OK;
@@ -218,8 +225,12 @@
             }
         }
 
-        private void SaveExpCode(TreeList tree)
-        {
+        private void SaveExpCode(TreeList tree, CLRadioGroup rg)
+        {
+            // With any option but the second the item exports everything, which is stored as no
+            // codes at all; checks left in the disabled tree are ignored.
+            if (rg.SelectedIndex != 1) return;
+
             // The walk starts at the first root, and the root node itself is never saved.
             SaveExpCode(tree.Nodes[0], tree.Columns[0].Caption);
         }
@@ -243,6 +254,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a price change without a price type, and any tree whose radio group is on the
+        /// second option but has no checked node below the root. Such a selection would be stored
+        /// as no codes and read back as "export all". Shows the first problem found and returns
+        /// false.
+        /// </summary>
+        private bool ValidateExpSelection()
+        {
+            if (chkExpChangePrice.Checked && txtExpChangePriceType.SelectedIndex < 0)
+            {
+                ShowOwnerPage(txtExpChangePriceType);
+                MsgBox.ShowErrorMessage("已选择导出时更改售价，请选择售价类型。", this.Text);
+                txtExpChangePriceType.Focus();
+                return false;
+            }
+
+            return ValidateTreeSelection(tlInv, rgInv)
+                && ValidateTreeSelection(tlCus, rgCus)
+                && ValidateTreeSelection(tlWh, rgWh)
+                && ValidateTreeSelection(tlSTS, rgSTS)
+                && ValidateTreeSelection(tlOP, rgOP);
+        }
+
+        private bool ValidateTreeSelection(TreeList tree, CLRadioGroup rg)
+        {
+            if (rg.SelectedIndex != 1) return true;
+            if (tree.Nodes.Count > 0 && HasCheckedNode(tree.Nodes[0])) return true;
+
+            ShowOwnerPage(tree);
+            MsgBox.ShowErrorMessage(string.Format(
+                "请在“{0}”中至少勾选一项，或改为导出全部。", tree.Columns[0].Caption), this.Text);
+            tree.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the same nodes as SaveExpCode, so it is true exactly when saving would write at
+        /// least one code.
+        /// </summary>
+        private bool HasCheckedNode(TreeListNode parentNode)
+        {
+            foreach (TreeListNode node in parentNode.Nodes)
+            {
+                if (node.Checked) return true;
+                if (node.Nodes.Count > 0 && HasCheckedNode(node)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, so a message about it is shown with
+        /// the control in view.
+        /// </summary>
+        private void ShowOwnerPage(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null)
+            {
+                XtraTabPage page = parent as XtraTabPage;
+                if (page != null && page.TabControl != null)
+                {
+                    page.TabControl.SelectedTabPage = page;
+                }
+                parent = parent.Parent;
+            }
+        }
         #endregion
     }
 }
